The pulley helper that tests and the example scene use to build a two-sided pulley always makes the same shape. The stacks sit 3.25 apart, the middle rope is 2.25 long and each head hangs 1 below its Side. Only the two hook weights can change, so nothing can check how the pulley behaves with a wider or narrower span or a longer drop. The helper should also accept the span between the stacks and the drop of the heads. It should keep today's shape when these are not given, and refuse a shape that cannot be built.

Today `Pulley` places Stack1 at the pulley's origin and Stack2 at a literal `new Vector3(3.25f, 0f)`. Each stack gets a Mid child 0.5 inward of its Side, via the `midX` values 0.5f and -0.5f passed to `Stack`. The middle rope between the two Mid children is then given a literal `length = 2.25f`. That number is not independent. It is the 3.25 gap minus the two 0.5 insets, but the code does not say so. Each head is placed by `Head` at the Side's local position plus its stack's local position plus `Vector3.down`, so it always hangs exactly 1 below. The doc comment spells out the gap and the drop as fixed facts of the helper.

Every caller therefore gets one geometry. The example program and the rope tests call `Level.Pulley(new Vector3(-1f, 3f), 3f, 1f)` and the mirror case with weights swapped. So weight is the only axis that can be explored. Checking that the pulley keeps its balance logic on a wider frame, or with heads hanging further down, would mean building the whole hierarchy by hand in each test.

I want two optional trailing parameters on `Pulley`: `span`, the distance between the stacks, defaulting to 3.25f, and `drop`, how far each head hangs below its Side, defaulting to 1f. Optional parameters keep every existing call compiling and producing the same objects. A separate overload would duplicate the body, and a settings object would be heavy for two numbers in a test helper. The middle rope length should then follow from the span instead of being a second literal that could drift out of step. I name the 0.5 inset once as a private constant, `PulleyMidInset`. The two `Stack` calls use it and the rope length becomes `span - 2f * PulleyMidInset`.

For the default, 3.25f minus 1f is exactly 2.25f in float arithmetic, so `soiDayMiddle.length` is unchanged. For the heads, `Head` gains a `drop` argument and uses `Vector3.down * drop`. With drop 1f that is (0, -1, 0), the same vector as before. Take the existing call with position (-1, 3). Stack2 still sits at local (3.25, 0), the middle rope is 2.25, and DauRongRoc2 sits at local (3.25, -1), all as today. Now take `span: 5f, drop: 2f`. Stack2 moves to local (5, 0), the middle rope becomes 4, and the heads sit at local (0, -2) and (5, -2).

Some shapes cannot work. If the span is 1 or less, the two Mid children meet or cross and the middle rope length becomes zero or negative. A rope component would probably misbehave quietly rather than fail. A drop of zero or less puts the head on or above its Side, so the side rope has no length. I check both in `Pulley` before anything is created and throw `ArgumentOutOfRangeException`, naming the argument and its value. A test that asks for a nonsense pulley then fails at the call, not somewhere inside the simulation. Throwing before `Piece<RongRoc>` matters too, so no half-built RongRoc is left in the scene. That needs `using System;`. The file uses neither `Object` nor `Random`, so the import adds no ambiguity with UnityEngine.

The side ropes `soiDay1` and `soiDay2` are still created at zero with no connections here. Their lengths are probably worked out by `RongRoc` from where the heads and Sides end up, so a longer drop should carry through without more setup. That should be confirmed by a test rather than assumed.

The doc comment on `Pulley` states 3.25 and 1 as fixed. It has to say they are now the defaults of `span` and `drop`. The constant gets a short comment saying the middle rope is the span less twice the inset, so the relationship is written down in one place.

A test should pin down three things. First, the default call still gives a middle rope of 2.25 with heads 1 below their Sides. Second, a custom span and drop give a middle rope of `span - 1` and heads `drop` below. Third, a span of 1 or a drop of 0 throws before any pulley object appears. A behavioural test could then hang the same 3 and 1 weights on a wide pulley and check that the heavier side still descends.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -5,6 +6,12 @@
 /// </summary>
 public static class Level
 {
+    /// <summary>
+    /// How far each pulley stack's Mid child sits inward of its Side, so the middle rope is the
+    /// span less twice this.
+    /// </summary>
+    const float PulleyMidInset = 0.5f;
+
     /// <summary>
     /// An empty scene with a main camera and its CameraController, and a GameManager with its
     /// "UI Root", UI camera, fading start text, Character, material and spring sound.
@@ -52,23 +59,28 @@
     }
 
     /// <summary>
-    /// A two-sided pulley: two stacks 3.25 apart with their Side and Mid children, a rope from each
-    /// Side to a head hanging 1 below it, the middle rope, and a hook of the given weight on each head.
+    /// A two-sided pulley: two stacks span apart (3.25 by default) with their Side and Mid children,
+    /// a rope from each Side to a head hanging drop below it (1 by default), the middle rope, and a
+    /// hook of the given weight on each head.
     /// </summary>
-    public static RongRoc Pulley(Vector3 position, float weight1, float weight2)
+    public static RongRoc Pulley(Vector3 position, float weight1, float weight2, float span = 3.25f, float drop = 1f)
     {
+        if (span <= 2f * PulleyMidInset)
+            throw new ArgumentOutOfRangeException(nameof(span), span, "The stacks must sit further apart than their Mid children.");
+        if (drop <= 0f)
+            throw new ArgumentOutOfRangeException(nameof(drop), drop, "The heads must hang below their Sides.");
         RongRoc pulley = Piece<RongRoc>("RongRoc", position);
-        pulley.transStack1_Side = Stack(pulley, "Stack1", Vector3.zero, out pulley.transStack1_Mid, 0.5f);
-        pulley.transStack2_Side = Stack(pulley, "Stack2", new Vector3(3.25f, 0f), out pulley.transStack2_Mid, -0.5f);
+        pulley.transStack1_Side = Stack(pulley, "Stack1", Vector3.zero, out pulley.transStack1_Mid, PulleyMidInset);
+        pulley.transStack2_Side = Stack(pulley, "Stack2", new Vector3(span, 0f), out pulley.transStack2_Mid, -PulleyMidInset);
         pulley.soiDay1 = Child<SoiDayFixedLength>(pulley.transform, "SoiDay1", Vector3.zero);
         pulley.soiDay2 = Child<SoiDayFixedLength>(pulley.transform, "SoiDay2", Vector3.zero);
         pulley.soiDayMiddle = Child<SoiDayFixedLength>(pulley.transform, "SoiDayMiddle", Vector3.zero);
         pulley.soiDayMiddle.connectObject1 = pulley.transStack1_Mid.gameObject;
         pulley.soiDayMiddle.connectObject2 = pulley.transStack2_Mid.gameObject;
-        pulley.soiDayMiddle.length = 2.25f;
+        pulley.soiDayMiddle.length = span - 2f * PulleyMidInset;
         pulley.soiDayMiddle.Create();
-        pulley.dauRongRoc1 = Head(pulley, "DauRongRoc1", pulley.transStack1_Side, weight1);
-        pulley.dauRongRoc2 = Head(pulley, "DauRongRoc2", pulley.transStack2_Side, weight2);
+        pulley.dauRongRoc1 = Head(pulley, "DauRongRoc1", pulley.transStack1_Side, weight1, drop);
+        pulley.dauRongRoc2 = Head(pulley, "DauRongRoc2", pulley.transStack2_Side, weight2, drop);
         return pulley;
     }
 
@@ -79,9 +91,9 @@
         return Child<Transform>(stack, "Side", Vector3.zero);
     }
 
-    static DauRongRoc Head(RongRoc pulley, string name, Transform side, float weight)
+    static DauRongRoc Head(RongRoc pulley, string name, Transform side, float weight, float drop)
     {
-        DauRongRoc head = Child<DauRongRoc>(pulley.transform, name, side.localPosition + side.parent.localPosition + Vector3.down);
+        DauRongRoc head = Child<DauRongRoc>(pulley.transform, name, side.localPosition + side.parent.localPosition + Vector3.down * drop);
         head.gameObject.AddComponent<Rigidbody2D>();
         MocXich hook = Child<MocXich>(head.transform, "MocXich", Vector3.zero);
         hook.weight = weight;
